Skill 2151's auto-attack buff changes the target's DEF by the buff's DEF value before every attack, and nothing ever takes that change back. Every swing shifts DEF again, so it stacks without limit. The shifted value also stays on the target after the target changes, after the target is lost, and after the buff expires. The DEF change should cover only the owner's attack in progress, never stack, and be fully undone when the attack finishes, when the target goes away or when the buff ends. Otherwise combat stats drift permanently.

Right now `onAttackBefore` checks whether the buff's skill is 2151 and has a target. If so, it writes `_target.GetInt("DEF")+this.buff.DEF` back into the target's "DEF". That is the only place in the class that touches DEF. Nothing in `onAttackAfter`, in `onUpdate`, or in the branch that calls `owner.BuffRemove(buff)` reverses it. Since `onApply` sends "onAttack_Before" on every attack, each swing applies the shift again on top of the last one.

Take a target with DEF 50 and a buff whose DEF is -10. After three attacks the target reads 40, then 30, then 20. It stays at 20 after the buff expires and `BuffRemove` runs. With a positive buff DEF the same thing happens the other way, and the target's armour climbs forever. In both cases the stat drifts away from anything the game data says, and the drift survives the buff that caused it.

The class already gives a natural window for a temporary change: "onAttack_Before" and "onAttack_After" bracket each attack. So I mean the DEF shift to live exactly inside that bracket. It is applied in `onAttackBefore` and taken back at the start of `onAttackAfter`. Another option would be to apply it once per target and hold it for the whole buff. That needs more bookkeeping across target switches, though, and it still leaves the question of when to undo it. Bracketing each attack keeps the change local and matches how the hooks are named.

To undo the change correctly, I need to remember two things: which object received it and how much it actually changed. I keep a `defTarget` reference and an int `defApplied` on the buff. I don't store the old DEF value and write it back later. That would wipe out any other change another effect made to DEF during the attack. Subtracting exactly what I added leaves those changes in place. I also don't assume the change equals `this.buff.DEF`. I read "DEF" back after setting it and record the difference from the value before. That gives me an int no matter what type the buff's DEF field has, and it also stays correct if the target's setter adjusts the value it receives.

The undo step is a small private `RestoreDef`. It returns at once when nothing is pending. Otherwise it clears `defTarget` before touching the stat, so a second call never subtracts twice. It skips the write when the recorded change is zero, then zeroes the record. Putting this in one method matters because it is needed from four places, and each one has to behave the same way.

Those four places are the following. First is the start of `onAttackAfter`, which is the normal end of an attack. Second is the start of the 2151 branch in `onAttackBefore`. If an attack is cut short and "onAttack_After" never arrives, the next "onAttack_Before" first takes back the leftover change instead of stacking a new one on it. Third is the branch in `onUpdate` where the target is null or dead. There the owner goes back to following and auto-attack, and the change on the lost target should not linger. Fourth is just before `owner.BuffRemove(buff)` in the expiry branch, so the buff never leaves a modified stat behind when it goes away.

Target switches are covered without any extra code. The change is recorded against the object that received it, not against whatever `GetTarget` returns later. Suppose attack one shifts target A and the owner then switches to B. The restore in `onAttackBefore`, or in `onAttackAfter`, subtracts from A before anything happens to B. A dead target still gets its DEF restored. I see no harm in that, and it keeps the object's stats clean if it is ever reused or revived.

Because `RestoreDef` runs at the top of `onAttackAfter`, it runs before the 2103 and 3115 branches. It cannot affect those branches. `defTarget` is only ever set inside the 2151 check, and a buff instance carries a single `Skill.Id`, so for 2103 and 3115 buffs the restore returns at once. Their `SetMemoryInfo(7835, ...)` and `BuffCastSkill(buff)` calls behave exactly as before. The re-targeting in `onUpdate`, the tick and `keepTime` accounting, and the routing in `onApply` also stay as they are. Callers only construct the buff through `new AutoAttack(buff, owner)` or add it by the name "AutoAttack", and neither changes.

Back to the example of DEF 50 and buff DEF -10. Under the new lines, each "onAttack_Before" takes the target to 40, records a change of -10, and each "onAttack_After" brings it back to 50. Three attacks leave 50, not 20. If two "onAttack_Before" calls arrive with no "onAttack_After" between them, the second call restores 50 first and then applies again. The target reads 40, not 30. If the buff expires in the middle of an attack, the expiry branch restores 50 before `BuffRemove`.

I also update the file's header comment. It describes the tick clock and the routing in `onApply`, so it should now say that skill 2151's DEF change is held only for the attack in progress and is undone when the attack ends, when the target is lost, or when the buff expires. A short comment on the new fields and on `RestoreDef` explains why the code subtracts a recorded change instead of restoring a saved value.

A test should pin down four things. First, with a 2151 buff, any number of before/after pairs leave the target's DEF unchanged. Second, two before calls in a row change DEF by one buff DEF, not two. Third, switching targets between attacks returns the first target to its original value. Fourth, letting `keepTime` reach `durationTime` with an attack still open restores DEF before the buff is removed. A fifth case can check that a 2103 buff still stores skill 7835 and casts it through `BuffCastSkill` with no DEF write.

@@ -3,7 +3,9 @@
  * attack. onUpdate runs on a tick clock: elapsed time builds up until it reaches tick. At that
  * point it either re-targets or, once keepTime reaches durationTime, removes the buff. onApply
  * routes "onAttack_Before" and "onAttack_After" to their handlers, and any other name does
- * nothing.
+ * nothing. For skill 2151 the target's DEF is shifted by the buff's DEF only for the attack in
+ * progress: the shift is taken back when the attack ends, when the target is lost or when the
+ * buff expires, so it never stacks or outlives the buff.
  */
 using Util;
 using MasterServerLib.Interface;
@@ -12,6 +14,10 @@
 {
     public class AutoAttack:DefaultBuff,IBuffWrapper
     {
+        // Object whose DEF skill 2151 has shifted for the attack in progress, and by how much.
+        private IFieldObject defTarget;
+        private int defApplied;
+
         public AutoAttack(IBuff buff,IFieldObject owner):base(buff,owner)
         {
         }
@@ -32,6 +38,7 @@
                         // Otherwise the current target is set as its enemy again.
                         if (_target == null || _target.IsState_Dead)
                         {
+                            this.RestoreDef();
                             owner.isFollow = true;
                             owner.isAutoAttack = true;
                         }
@@ -43,6 +50,7 @@
                 }
                 else
                 {
+                    this.RestoreDef();
                     owner.BuffRemove(buff);
                 }
 
@@ -68,18 +76,43 @@
         {
             if (this.buff.Skill.Id==2151)
             {
+                // A shift left over from an attack that never reached onAttack_After is taken
+                // back first, so the DEF change never stacks.
+                this.RestoreDef();
                 IFieldObject _target = this.owner.GetTarget();
                 if (_target != null)
                 {
-                _target.Set("DEF", _target.GetInt("DEF")+this.buff.DEF);
-
+                int before = _target.GetInt("DEF");
+                _target.Set("DEF", before+this.buff.DEF);
+                // Record what really changed, as read back from the target.
+                this.defApplied = _target.GetInt("DEF") - before;
+                this.defTarget = _target;
                 }
 
             }
         }
 
+        // Takes back the DEF shift made in onAttackBefore on the object that received it.
+        // Subtracting the recorded change keeps any other DEF change made meanwhile.
+        private void RestoreDef()
+        {
+            if (this.defTarget == null)
+            {
+                return;
+            }
+            IFieldObject _target = this.defTarget;
+            this.defTarget = null;
+            if (this.defApplied != 0)
+            {
+                _target.Set("DEF", _target.GetInt("DEF") - this.defApplied);
+            }
+            this.defApplied = 0;
+        }
+
         public  void onAttackAfter()
         {
+            // The attack is over, so any DEF shift from onAttackBefore ends with it.
+            this.RestoreDef();
 
             IFieldObject _target = this.owner.GetTarget();
             if (_target != null)
